The seven comment tap handlers on the weekly timesheet, one for each day, each spell out the same steps for reading the tapped row and its icon. Only the day number really differs, yet Monday's version is already written differently from the other six. Any change to how a comment tap is read has to be made seven times, and missing one would leave a single day behaving differently. Have those steps exist once for the whole week, with every day's tap still opening comments for the same row and day as today.

The seven handlers, from CommentsMonday_Tapped to CommentsSUN_Tapped, all do one job. Each casts the sender to a StackLayout, takes its BindingContext as a TimeEntry, takes the first child as an Image, reads that image's Source as a FileImageSource, and passes the result to AddComments with a day number. The number is the only thing that matters between them: 0 for Monday, then 1, 2, 3, 4, 5 and 6 through Sunday. Everything else is the same knowledge about the row layout, written out seven times.

That knowledge is not trivial. It says that the comment icon is child 0 of the tapped layout, that the row's entry sits on the layout's BindingContext, and that the icon comes from a file source. If the row ever gains another element ahead of the icon, all seven bodies have to follow. Forgetting one would be hard to notice, because every body is wrapped in a catch that does nothing: the forgotten day would just stop reacting to taps.

The copies have already drifted in form. Monday names the layout image, reads the model first and reaches the icon through an inline cast. The other six name the layout StackCm, pull out child 0 into a variable also called image, and read the model after that. So the name image means a layout on Monday and a real picture on the other days. I find no difference in outcome between the two forms, but a reader has to work that out, and the comment in Monday's body exists mainly to explain the misleading name.

I want one private method, OpenCommentsForDay, that takes the sender, the event args and a day index, and does those steps once. Each day's handler becomes a single call with its own literal index. The handlers stay because they have the usual event handler shape and are probably attached by name in the page's markup; I keep their names, parameters and private access exactly as they are, so whatever attaches them keeps working.

The obvious alternative is a single tap handler for the whole week, with the day supplied as a tap parameter. That would get rid of the seven small methods as well, but it needs the markup for every day to change with it, and a missing or mistyped parameter would only show up at run time. Keeping thin handlers leaves the day number in compiled code, next to the day it belongs to. I think that is the better trade for a change that should not alter behaviour.

I also considered working the day out from the entry itself, by searching the day collections for the bound TimeEntry. That adds a lookup and an ambiguity if an entry could be found in more than one place, and it answers a question that each handler already answers with a constant. Passing the index is simpler and cannot pick the wrong day.

The error handling needs some care. Today the try block covers both the reading of the row and the call to AddComments, so an exception from either is swallowed and the tap does nothing further. It would be tempting to replace the catch with explicit type checks, but that would let exceptions raised inside AddComments escape from an event handler, which they do not do now. The shared method therefore keeps the try around the whole sequence, with the same empty catch. Whether swallowing is the right policy is a separate question, and it becomes easier to settle once there is one catch instead of seven.

Not every failed cast throws, and I want the new comment to say so. A sender that is not a StackLayout becomes null and fails on the next member access. A first child that is not an Image does the same when Source is read. A layout with no children fails on the index. But a BindingContext that is not a TimeEntry gives a null model, and a source that is not a file source gives a null _sourceName, and both are passed on to AddComments. Monday's present comment says any failed cast throws, which is too broad, so I reword it rather than carry it over.

That null model is worth preserving as it is. The constructor side of this class calls AddPopText(model?.comments), so it expects that a model may be missing. If the shared method returned early for a null model, a tap that reaches AddComments today would stop doing so, and I have no reason to change that here.

Take a tap on a Wednesday row whose layout is bound to a TimeEntry and whose first child is an Image with the file source ic_comment. Under the present lines, CommentsW_Tapped ends by calling AddComments with that source, the same event args, 2 and the entry. Under the new lines it calls OpenCommentsForDay with 2, which reads the same entry and the same source and makes the same AddComments call with 2. The Sunday equivalent goes through with 6 in both cases.

Now take a Saturday tap where child 0 is a Label instead. At present image is null, reading image.Source throws a NullReferenceException, the catch absorbs it and AddComments is never reached. In the shared method icon is null, reading icon.Source throws in the same way, and the single catch absorbs it. The one ordering change is that the six later days now read the model before child 0, as Monday does. Reading a BindingContext and indexing a child change nothing on the layout, so that order has no visible effect.

The summary above Monday's handler describes each handler as reading the layout and calling AddComments itself, which stops being true. I reword it to say that the handlers only supply the index, and the description of the row moves to the shared method. The sentence tying the 0 to 6 numbering to UpdateCollection stays, since that pairing is the constraint on the literals. The short summaries on the other days give each index and remain correct, including Tuesday's remark that its steps match the other day handlers.

The new method sits right after Sunday's handler and before the method that clears the popup, so the comment tap code reads in one piece. The class is split over several files, so the name must not clash with a member elsewhere; OpenCommentsForDay is specific enough that a clash is unlikely, and the compiler would report one with the same signature. The public constructors are untouched, so pushing the page with TimeSheetWeekly(ViewModel) works as before.

A test should pin down the mapping above all, because the seven literals are now the only thing left to get wrong. For each day, tapping a row should open the popup with that row's comment, and adding text should change that row on that day and no other. Two more checks are useful: a layout whose first child is not an image should leave the page as it was without an exception escaping, and a row with no bound entry should still get as far as AddComments. These probably need a page instance with Xamarin.Forms initialised, so a manual pass over all seven days is the realistic minimum.

@@ -327,135 +327,80 @@
         }
 
         /// <summary>
-        /// Each day's comment handler reads the tapped StackLayout's bound TimeEntry and the file
-        /// source of its first child image, then calls AddComments with a fixed day index. That
-        /// index, 0 for Monday through 6 for Sunday, is the one UpdateCollection switches on.
+        /// Each day's comment handler only supplies its fixed day index; OpenCommentsForDay reads
+        /// the tapped row and opens the popup. That index, 0 for Monday through 6 for Sunday, is
+        /// the one UpdateCollection switches on.
         /// </summary>
         private void CommentsMonday_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
         {
+            OpenCommentsForDay(sender, e, 0);
+        }
+
+        /// <summary>
+        /// Tuesday passes index 1; the steps match the other day handlers.
+        /// </summary>
+        private void CommentsT_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
+        {
+            OpenCommentsForDay(sender, e, 1);
+        }
+
+        /// <summary>
+        /// Wednesday passes index 2.
+        /// </summary>
+        private void CommentsW_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
+        {
+            OpenCommentsForDay(sender, e, 2);
+        }
+
+        /// <summary>
+        /// Thursday passes index 3.
+        /// </summary>
+        private void CommentsTH_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
+        {
+            OpenCommentsForDay(sender, e, 3);
+        }
+
+        /// <summary>
+        /// Friday passes index 4.
+        /// </summary>
+        private void CommentsF_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
+        {
+            OpenCommentsForDay(sender, e, 4);
+        }
+
+        /// <summary>
+        /// Saturday passes index 5.
+        /// </summary>
+        private void CommentsS_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
+        {
+            OpenCommentsForDay(sender, e, 5);
+        }
+
+        /// <summary>
+        /// Sunday passes index 6, the last case in UpdateCollection.
+        /// </summary>
+        private void CommentsSUN_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
+        {
+            OpenCommentsForDay(sender, e, 6);
+        }
+
+        /// <summary>
+        /// Shared by all seven comment handlers. The tapped StackLayout must be bound to the row's
+        /// TimeEntry and keep the comment icon as child 0. dayIndex runs from 0 for Monday to 6
+        /// for Sunday and is handed to AddComments unchanged.
+        /// </summary>
+        private void OpenCommentsForDay(object sender, EventArgs e, int dayIndex)
+        {
             try
             {
-                // Here the sender is a StackLayout even though the variable is named image. Any
-                // failed cast or null access throws into the empty catch, so the tap then does
-                // nothing.
-                var image = sender as StackLayout;
-                var model = image.BindingContext as TimeEntry;
-                var _sourceName = (image.Children[0] as Xamarin.Forms.Image).Source as FileImageSource;
-                AddComments(_sourceName, e, 0, model);
-            }
-            catch (Exception d)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Tuesday passes index 1; the steps match the other day handlers.
-        /// </summary>
-        private void CommentsT_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
-        {
-            try
-            {
-                var StackCm = sender as StackLayout;
-                var image = (StackCm.Children[0]) as Xamarin.Forms.Image;
-                var model = StackCm.BindingContext as TimeEntry;
-                var _sourceName = image.Source as FileImageSource;
-                AddComments(_sourceName, e, 1, model);
-            }
-            catch (Exception d)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Wednesday passes index 2.
-        /// </summary>
-        private void CommentsW_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
-        {
-            try
-            {
-                var StackCm = sender as StackLayout;
-                var image = (StackCm.Children[0]) as Xamarin.Forms.Image;
-                var model = StackCm.BindingContext as TimeEntry;
-                var _sourceName = image.Source as FileImageSource;
-                AddComments(_sourceName, e, 2, model);
-            }
-            catch (Exception d)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Thursday passes index 3.
-        /// </summary>
-        private void CommentsTH_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
-        {
-            try
-            {
-                var StackCm = sender as StackLayout;
-                var image = (StackCm.Children[0]) as Xamarin.Forms.Image;
-                var model = StackCm.BindingContext as TimeEntry;
-                var _sourceName = image.Source as FileImageSource;
-                AddComments(_sourceName, e, 3, model);
-            }
-            catch (Exception d)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Friday passes index 4.
-        /// </summary>
-        private void CommentsF_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
-        {
-            try
-            {
-                var StackCm = sender as StackLayout;
-                var image = (StackCm.Children[0]) as Xamarin.Forms.Image;
-                var model = StackCm.BindingContext as TimeEntry;
-                var _sourceName = image.Source as FileImageSource;
-                AddComments(_sourceName, e, 4, model);
-            }
-            catch (Exception d)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Saturday passes index 5.
-        /// </summary>
-        private void CommentsS_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
-        {
-            try
-            {
-                var StackCm = sender as StackLayout;
-                var image = (StackCm.Children[0]) as Xamarin.Forms.Image;
-                var model = StackCm.BindingContext as TimeEntry;
-                var _sourceName = image.Source as FileImageSource;
-                AddComments(_sourceName, e, 5, model);
-            }
-            catch (Exception d)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Sunday passes index 6, the last case in UpdateCollection.
-        /// </summary>
-        private void CommentsSUN_Tapped(object sender, EventArgs e)  //changed the source images and enale the comments in popper
-        {
-            try
-            {
-                var StackCm = sender as StackLayout;
-                var image = (StackCm.Children[0]) as Xamarin.Forms.Image;
-                var model = StackCm.BindingContext as TimeEntry;
-                var _sourceName = image.Source as FileImageSource;
-                AddComments(_sourceName, e, 6, model);
+                // A sender that is not a StackLayout, or a first child that is not an Image,
+                // throws into the empty catch, so the tap then does nothing. A missing TimeEntry
+                // or file source does not throw here and reaches AddComments as null.
+                var commentLayout = sender as StackLayout;
+                var model = commentLayout.BindingContext as TimeEntry;
+                var icon = commentLayout.Children[0] as Xamarin.Forms.Image;
+                var _sourceName = icon.Source as FileImageSource;
+                AddComments(_sourceName, e, dayIndex, model);
             }
             catch (Exception d)
             {
